The water serpent can only travel in a straight line from start to end. Apart from a small ripple, it skims along that line, so a long shot looks flat and a caster cannot send it leaping over the ground between. Let whoever launches it optionally ask for a peak height, so that it rises, crests halfway and dives onto the target, with head and foam following the curve. Short shots should not turn into spikes: limit the height to half the distance. Negative heights count as flat, and vertical shots stay straight. Launches that ask for nothing must look as they do today.

Every point of the serpent comes from one expression: `start + dir * at`, plus a sideways `sway` and a vertical `coil`. `dir` is a single unit vector from start to end, so the underlying path is always a straight line. The only vertical motion away from it is `coil`, a sine scaled by 0.3. `Init` takes start, end and width, and none of these lets a caller ask for a different path.

The head and the foam share that assumption. The head is turned with `Quaternion.LookRotation(dir)` and the foam is thrown back along `-dir * 2`. Raising the points alone would therefore give a body that climbs while the head stares level and the spray leaves at the wrong angle. A curve has to supply both a height and a direction of travel.

I want a parabola over the straight distance: `4 * arc * u * (1 - u)`, with `u` being `at / len`. It is zero at both ends and equals `arc` halfway, so the serpent still leaves from start and arrives at end, give or take the existing ripple. Its derivative is just as short, which gives the heading exactly. The alternative is to take the heading from the first two body points, but that would bring sway and coil into the head's rotation and change how flat runs look. Computing both values from `at` also means the curve needs no memory between frames, which fits how the class comment describes `Tick`.

Take a level shot from the origin to z = 20 with width 1. At t = 0.225 a quarter of the 0.9 run is done and the head is at distance 5. Today its height is only the coil, about 0.30, and it faces straight along z. With a peak of 4, the parabola adds 3, so the head sits at about 3.30. The slope there is 0.4, which tips it up by roughly 22 degrees. The backward part of the foam velocity goes from (0, 0, -2) to about (0, -0.74, -1.86).

At t = 0.45 the head is at 10. The coil alone puts it at about -0.05 today; with the same peak it is at about 3.95, and the slope is zero, so it is level at the crest. The tail point, trailing by 9, is at distance 1 and is lifted by 0.76. The body therefore drapes along the curve instead of rising as one block. Past halfway the slope turns negative and the head dives.

The direction of the lift needs care. Adding it along world up works for level shots, but on a shot straight up, a slope of -1 would cancel `dir` and leave nothing to look along. I use `Vector3.Cross(dir, side)` instead. For a level shot that is world up, and for a sloped one it is the upward perpendicular. For a vertical shot `side` is already zero, so the lift is zero too and the path stays straight. Because the lift is always perpendicular to `dir` or zero, the heading can never collapse.

Short distances are the other trap. A peak of 4 over a distance of 3 would be a needle, so `Init` clamps the height between zero and half the distance, here 1.5. That also keeps the slope within 2 either way, about 63 degrees. Negative requests become flat. When start and end coincide, `at / len` would be zero over zero, so both helpers return zero below a length of 0.01.

The new `Init` argument is optional and defaults to zero, so calls with three arguments still compile. With zero, the added term is a zero vector, and the heading is `dir` normalized once more, which is the same direction up to rounding. The line points, head rotation and foam direction therefore match today's. The belly keeps its offset of 0.15 straight down, which tucks it slightly closer to the body on steep stretches; I accept that because the strip is only an underside accent.

A test should pin down the flat case first: with the default, the body points equal the present formula. With a peak of 4 over 20, the parabola should give 0, 3, 4, 3 and 0 at distances 0, 5, 10, 15 and 20, and slopes of 0.8 and -0.8 at the ends. It should also cover a distance of 3 capping the peak at 1.5, a negative height, a vertical shot and coincident endpoints, the last three giving finite points with no lift.

@@ -1,7 +1,8 @@
 /*
- * Animates a water serpent from start to end. Init builds two line renderers, a stretched sphere
- * head and a foam particle system. Each Tick then rebuilds every point from t and the fields set
- * in Init, so nothing else carries over between frames. Init must therefore run before Tick.
+ * Animates a water serpent from start to end, on a straight run or one that bows upwards. Init
+ * builds two line renderers, a stretched sphere head and a foam particle system. Each Tick then
+ * rebuilds every point from t and the fields set in Init, so nothing else carries over between
+ * frames. Init must therefore run before Tick.
  */
 using UnityEngine;
 
@@ -12,16 +13,22 @@
     private const float Travel = 0.9f;
     private Vector3 start, end;
     private float width;
+    // Peak height of the bow over the straight line from start to end; 0 is a straight run.
+    private float arc;
     private LineRenderer body, belly;
     private Transform head;
     private ParticleSystem foam;
 
-    public void Init(Vector3 start, Vector3 end, float width)
+    // arc is the wanted peak height of the leap, reached halfway. Leave it at 0 for a straight run.
+    public void Init(Vector3 start, Vector3 end, float width, float arc = 0f)
     {
         this.start = start;
         this.end = end;
         // Width is floored at 0.5 and scales the sideways sway in Tick.
         this.width = Mathf.Max(0.5f, width);
+        // At most half the distance, so a short shot does not turn into a spike. The slope of the
+        // bow then stays within 2 either way.
+        this.arc = Mathf.Clamp(arc, 0, Vector3.Distance(start, end) * 0.5f);
         // The first 0.9 is the run (Travel), and the last 0.6 is the fade window that Tick divides
         // by.
         life = 0.9f + 0.6f;
@@ -41,6 +48,10 @@
         // normalizing a near-zero vector is avoided.
         Vector3 dir = (end - start).sqrMagnitude > 0.01f ? (end - start).normalized : Vector3.forward;
         Vector3 side = Vector3.Cross(Vector3.up, dir).normalized;
+        // Upward perpendicular of the path. On a vertical path side is zero, and so is this, which
+        // leaves the run straight.
+        Vector3 rise = Vector3.Cross(dir, side);
+        Vector3 heading = dir;
         float len = Vector3.Distance(start, end);
         float fade = Mathf.Clamp01((life - t) / 0.6f);
 
@@ -54,13 +65,15 @@
             float at = Mathf.Max(0, run * len - f * Mathf.Min(len, 9));
             float sway = Mathf.Sin(at * 0.9f - t * 9) * width * 0.35f;
             float coil = Mathf.Sin(at * 0.6f - t * 6) * 0.3f;
-            var p = start + dir * at + side * sway + Vector3.up * coil;
+            var p = start + dir * at + side * sway + Vector3.up * coil + rise * BowHeight(at, len);
             body.SetPosition(i, p);
             belly.SetPosition(i, p - Vector3.up * 0.15f);
             if (i == 0)
             {
+                // The head follows the bow only; sway and coil do not turn it.
+                heading = (dir + rise * BowSlope(at, len)).normalized;
                 head.position = p;
-                head.rotation = Quaternion.LookRotation(dir);
+                head.rotation = Quaternion.LookRotation(heading);
             }
         }
 
@@ -73,7 +86,23 @@
         if (run < 1)
             for (int i = 0; i < 6; i++)
                 Fx.Emit(foam, head.position + Random.insideUnitSphere * 0.6f,
-                    -dir * 2 + Random.insideUnitSphere * 1.5f,
+                    -heading * 2 + Random.insideUnitSphere * 1.5f,
                     Random.Range(0.08f, 0.2f), 0.6f, Random.value < 0.5f ? TanjiroColors.Foam : TanjiroColors.Water);
     }
+
+    // Height of the bow at a distance along the straight line: a parabola that is 0 at both ends
+    // and arc halfway.
+    private float BowHeight(float at, float len)
+    {
+        if (len < 0.01f) return 0;
+        float u = at / len;
+        return 4 * arc * u * (1 - u);
+    }
+
+    // Height gained per unit of distance at the same point; negative past halfway.
+    private float BowSlope(float at, float len)
+    {
+        if (len < 0.01f) return 0;
+        return 4 * arc * (1 - 2 * at / len) / len;
+    }
 }
